When a weighing topic's controls are reset without clearing them, two options can end up on the same row and share one input. This happens when two options carry the same binding, or when a bound option has lost its control and a new option takes its row. Every option should have its own row, with the earliest holder keeping a contested one, so weights are not mixed.

The non-clearing branch of ResetControlls treats a row as taken only if a control already exists for it. DimValueCreater is built from Controlls, and every unbound option asks it for a row before the last loop has had a chance to create controls for bound options that lack one. A row that an option holds in BindingControl, but that has no control, therefore looks free. The other route to a shared row is in the collecting loop: when a second option resolves to a dimension already in controlsHadded, the Contains check just skips it, and the duplicate binding survives.

Take three options: X bound to "1" with a control, Y bound to "2" without one, and Z unbound. At present the creater knows only row "1", so going by the comment on how it fills gaps, Z gets "2". The last loop then calls AddDimension for Y, finds that the dimension exists when it reaches Z, and calls UpdateDimension with Z's title. Y and Z share one control. With two options P and Q both bound to "1", the control is likewise updated for P and then again for Q, so both point at one input.

I want to settle all existing bindings before looking for any free row. In the collecting loop, HashSet.Add already reports whether the dimension was new, so a later option that repeats one gets its BindingControl emptied and is treated as unbound from there on. Then the bound options are updated or given their missing control, and only after that is DimValueCreater built, so it starts from every row in use. In the first example Y gets its control on "2" and Z should move on to "3"; in the second P keeps "1" and Q should get "2". I could instead keep a separate set of reserved rows and call NewRowDim until it returns one outside the set, but that duplicates what the creater is for, and creating the controls first gives it the information directly.

The visible consequence is that a topic which already holds duplicate bindings has the later option moved to a new row at its next reset of this kind. Answers already collected under the shared row stay with the first option, which is the only one that can sensibly own them. Controls created for bound options now also come before those for new options, whatever their positions in the list. OptionsX itself is not reordered, which matters because the HTML editor walks it for its layout. Existing controls are still passed the current CtrlType, so retyping works as before.

Tests should cover both examples and assert that the bindings are distinct, that each option has a control with its own title, and that the first holder's row is unchanged. A further case should put the unbound option ahead of the bound one without a control, since list position must not decide who gets the row. An ordinary case with rows "1" and "3" in use should still hand "2" to a new option.

@@ -148,9 +148,11 @@
                     if (!string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
                     {
                         string dim = GetDim(multiChoiceDefine.BindingControl, ColDim);
-                        if (!controlsHadded.Contains(dim))
+                        // The first option in list order keeps the row; a later one bound to the
+                        // same row is unbound here and gets a new row below.
+                        if (!controlsHadded.Add(dim))
                         {
-                            controlsHadded.Add(dim);
+                            multiChoiceDefine.BindingControl = string.Empty;
                         }
                     }
                 }
@@ -169,20 +171,14 @@
                 }
 
                 //增加控件
-                var Creater = new DimValueCreater(Controlls);
-                // The creater sees only the surviving controls, so an unbound option can reuse a
-                // freed row: with kept rows "1" and "3" and no remaining control on row "2", it
-                // gets "2".
-                foreach (TopicOptionBaseEx multiChoiceDefine in this.OptionsX)
-                {
-                    if (string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
-                    {
-                        multiChoiceDefine.BindingControl = Creater.NewRowDim();
-                    }
-                }
-                //增加控件
+                // Bound options come first, so that one whose control is missing gets it back
+                // before its row can be taken for a free one.
                 foreach (TopicOptionBaseEx mcdefine in this.OptionsX)
                 {
+                    if (string.IsNullOrEmpty(mcdefine.BindingControl))
+                    {
+                        continue;
+                    }
                     string dim = GetDim(mcdefine.BindingControl, ColDim);
                     if (Controlls.ContainsKey(dim))
                     {
@@ -193,6 +189,20 @@
                     else
                     {
                         AddDimension(dim, mcdefine.Title, this.CtrlType);
+                    }
+                }
+
+                //为未绑定的选项分配新行
+                var Creater = new DimValueCreater(Controlls);
+                // The creater sees the controls of all bound options, so an unbound option can
+                // only reuse a row that no option holds: with rows "1" and "3" bound, it gets "2".
+                foreach (TopicOptionBaseEx multiChoiceDefine in this.OptionsX)
+                {
+                    if (string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
+                    {
+                        multiChoiceDefine.BindingControl = Creater.NewRowDim();
+                        string dim = GetDim(multiChoiceDefine.BindingControl, ColDim);
+                        AddDimension(dim, multiChoiceDefine.Title, this.CtrlType);
                     }
                 }
             }
